Whether an app entry in the menu appears on a platform is decided by a hand-written platform test wrapped around one entry, not by whether that entry can actually be installed there. Every other app entry is added unconditionally. An entry added later without Android details would show up on Android with nothing to open or install, and one missing its App Store link would do the same on iOS. App entries should appear only where they have what the running platform needs. Today's lists on iOS and on other platforms must stay exactly as they are.

AllMenuItems builds a flat list of headings, app items, link items and a phone item. App items are made by MenuItem.AppMenuItem with seven arguments: a title, a description, an image, an iOS scheme, an App Store URL, an Android package and a Play Store URL. Most entries fill every field. The iOS-only learning entry passes null for both Android fields. The only thing keeping those nulls away from Android is an `if` on `Xamarin.Forms.Device.RuntimePlatform == "iOS"` placed around that one `items.Add`, plus a comment explaining it.

The rule is therefore enforced by position, not by data. The other app entries sit inside `items.AddRange(new List<MenuItem>{ ... })` blocks or a plain `items.Add` with no check at all. Someone adding an entry that lacks Android details has to remember to wrap it the same way, or it reaches Android with a null package and a null store link. No check exists on iOS either: an entry without an App Store URL would be shown there. The test also drifts from the data. If the iOS-only entry later gained Android details, the hard-coded condition would still hide it.

I want one place that decides availability from the arguments themselves, and every app item routed through it. I'll add a private static helper, AddAppMenuItem, that takes the list and the same seven values. On iOS it requires a non-empty App Store URL. On every other platform it requires both a non-empty Android package and a non-empty Play Store URL. It calls MenuItem.AppMenuItem with the arguments in the same order only when that holds. The iOS scheme is not part of the rule, because the store link is what lets a user get the app. Several entries have no scheme and must stay visible.

I considered filtering the finished list instead. That would mean reading platform fields back off MenuItem, and I would rather not assume its members from here. The arguments are in hand at the call site, so deciding there is simpler. I also considered keeping the AddRange blocks and filtering their contents. But the first section interleaves a link item between two app items, and list order is the section order the summary promises. So I'll write each entry as its own statement: app items through the helper, and the link item through `items.Add(MenuItem.LinkMenuItem(...))` with the same values. The order of statements keeps the order of rows.

Non-iOS platforms are treated as Android. This matches the present code exactly. Today everything except iOS drops the learning entry and keeps the rest. Under the new rule the learning entry fails the Android check on every non-iOS platform, and the rest pass it. I deliberately keep the literal "iOS" comparison the file already uses, so the platform test itself does not change. It is now evaluated once per app item rather than once overall. The value cannot change between calls, so this only costs a few property reads.

Take the learning entry on Android as an example. Under the present lines the condition is false, so it is never added and the item after the first learning app directly follows it. Under the new lines `androidPackage` is null, `string.IsNullOrEmpty` returns true, and the helper returns without adding anything. The result is the same list. Now take the preschool entry on iOS. Today it is added through AddRange. Under the new lines its App Store URL is non-empty, so it is added at the same position. Counting the three headings, three first-section rows, four learning rows and two contact rows gives twelve entries on iOS. Elsewhere it gives eleven, both before and after the change.

Comments need mending. The note above the first section says each item fills all four platform fields. I'll rephrase it to say the app items go through the helper and, since they fill every field, appear everywhere today. The comment above the learning entry says it is added only on iOS. That stays true, but the reason is now the helper's check rather than a surrounding `if`, and the comment should say so. The comments about ordering stay accurate. The method summary gains a sentence saying app items appear only where they have store details.

Callers see no difference. MainPage assigns the result to MenuItems and the tests call AllMenuItems directly. Both get the same list, because the helper applies the same outcome the `if` did. Each call still builds a new list. The helper is private and static, so it adds nothing to the public surface.

One edge case I'm leaving alone: a section whose every app entry is filtered out would still show its heading. None of the present sections can end up empty, because each has at least one entry that passes on every platform. Handling that would be a separate decision about presentation.

A test should pin down the count and order on whichever platform the test host reports. On a non-iOS host that means eleven entries, with the learning section holding three rows. It should also assert that no app item in the result has a null Android package when the platform is not iOS. If the test setup can set the platform to iOS, a second case should expect twelve entries, with the iOS-only entry directly after the first learning app. That would guard against anyone reintroducing an unconditional add.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// Builds one flat list in which each heading sits right before the items of its section,
-        /// so list order is the order of sections and rows.
+        /// so list order is the order of sections and rows. App items appear only on platforms
+        /// where they have the store details that platform needs.
         /// </summary>
         public List<MenuItem> AllMenuItems()
         {
@@ -18,81 +19,76 @@
 
             // Apps for All-School Communication
             items.Add(MenuItem.HeadingMenuItem("Apps for All-School Communication"));
-            // Items mix empty iOS schemes with ones ending in "://", and each item fills all four
-            // platform fields.
-            items.AddRange(new List<MenuItem>{
-                MenuItem.AppMenuItem(
+            // Items mix empty iOS schemes with ones ending in "://". App items go through
+            // AddAppMenuItem, which keeps them only where they have store details; these fill all
+            // four platform fields, so they appear on every platform.
+            AddAppMenuItem(items,
                     "SchoolRush",
                     "Download to receive all-school, divisional and grade-level community messages (non-learning) on your phone. Similar to social media see most non-curriculum based communications in your own newsfeed.",
                     "appSchoolRush.png",
                     "",
                     "https://itunes.apple.com/us/app/school-rush!/id860182927?mt=8",
                     "com.smartappsinc.smartschool",
-                    "https://play.google.com/store/apps/details?id=com.smartappsinc.smartschool" ),
-                
-                MenuItem.LinkMenuItem(
+                    "https://play.google.com/store/apps/details?id=com.smartappsinc.smartschool" );
+
+            items.Add(MenuItem.LinkMenuItem(
                     "Lookup",
                     "Cedar Hill’s searchable resource for forms, lists, dates, and other school information, specifically tailored for our families.",
                     "appLookup.png",
-                    "https://lookup.cedarhill.example/hc/en-us" ),
-                
-                MenuItem.AppMenuItem(
+                    "https://lookup.cedarhill.example/hc/en-us" ));
+
+            AddAppMenuItem(items,
                     "Mascot Media",
                     "Your mobile resource for athletic rosters, schedules, and scores.",
                     "appMascotMedia.png",
                     "",
                     "https://itunes.apple.com/us/app/mascot-media/id963291250?mt=8",
                     "com.sidelineaccess.niaaa",
-                    "https://play.google.com/store/apps/details?id=com.sidelineaccess.niaaa" )
-            });
+                    "https://play.google.com/store/apps/details?id=com.sidelineaccess.niaaa" );
 
             // Apps for Teaching and Learning
             items.Add(MenuItem.HeadingMenuItem("Apps for Teaching and Learning"));
             // PowerSchool is listed on every platform, while PowerSchool Learning follows it only
             // on iOS.
-            items.Add(MenuItem.AppMenuItem(
+            AddAppMenuItem(items,
                     "PowerSchool",
                     "Access your child’s homeroom information/attendance/progress reports. Used in Kindergarten through grade 12.",
                     "appPowerschoolMobile.png",
                     "psportal://",
                     "https://itunes.apple.com/us/app/powerschool-mobile/id973741088?mt=8",
                     "com.powerschool.portal",
-                    "https://play.google.com/store/apps/details?id=com.powerschool.portal" ));
+                    "https://play.google.com/store/apps/details?id=com.powerschool.portal" );
 
-            // This item has no Android package or store URL, both null, so it is added only when
-            // running on iOS and never reaches other platforms.
-            if (Xamarin.Forms.Device.RuntimePlatform == "iOS") {
-                items.Add(MenuItem.AppMenuItem(
-                        "PowerSchool Learning",
-                        "Access your child’s class curriculum and teacher messages. Used in Kindergarten through grade 12.",
-                        "appPowerSchoolLearning.png",
-                        "haikulearning://",
-                        "https://itunes.apple.com/us/app/powerschool-learning/id1158313040?mt=8",
-                        null,
-                        null ));
-            }
+            // This item has no Android package or store URL, both null, so AddAppMenuItem keeps it
+            // only when running on iOS and it never reaches other platforms.
+            AddAppMenuItem(items,
+                    "PowerSchool Learning",
+                    "Access your child’s class curriculum and teacher messages. Used in Kindergarten through grade 12.",
+                    "appPowerSchoolLearning.png",
+                    "haikulearning://",
+                    "https://itunes.apple.com/us/app/powerschool-learning/id1158313040?mt=8",
+                    null,
+                    null );
 
             // These entries come after the iOS-only item, so on other platforms FreshGrade
             // directly follows PowerSchool.
-            items.AddRange(new List<MenuItem>{
-                MenuItem.AppMenuItem(
+            AddAppMenuItem(items,
                     "FreshGrade",
                     "A digital portfolio platform making your child’s learning visible. Get notified when your child’s teacher posts a photo with a caption. Used in Grades K-4 only.",
                     "appFreshGrade.png",
                     "freshgradeparent://",
                     "https://itunes.apple.com/us/app/freshgrade-for-parents/id886872010?mt=8",
                     "com.freshgrade.ParentApp",
-                    "https://play.google.com/store/apps/details?id=com.freshgrade.ParentApp" ),
-                
-                MenuItem.AppMenuItem(
+                    "https://play.google.com/store/apps/details?id=com.freshgrade.ParentApp" );
+
+            AddAppMenuItem(items,
                     "Kaymbu",
                     "A daily digest of your child’s life in the classroom. Used in Preschool only.",
                     "appKaymbu.png",
                     "",
                     "https://itunes.apple.com/us/app/kaymbu-for-parents/id1238915455?mt=8",
                     "com.kaymbu.parentapp",
-                    "https://play.google.com/store/apps/details?id=com.kaymbu.parentapp" )
-            });
+                    "https://play.google.com/store/apps/details?id=com.kaymbu.parentapp" );
 
             // Stay Up To Date and Contact Us
             items.Add(MenuItem.HeadingMenuItem("Stay Up To Date and Contact Us"));
@@ -115,5 +111,25 @@
             // return
             return items;
         }
+
+        /// <summary>
+        /// Adds an app item only when the running platform can install it: iOS needs an App Store
+        /// link, and every other platform needs both an Android package and a Play Store link.
+        /// The iOS scheme is not required, since an item without one can still be installed.
+        /// </summary>
+        static void AddAppMenuItem(List<MenuItem> items, string title, string description, string image,
+            string iosScheme, string iosStoreUrl, string androidPackage, string androidStoreUrl)
+        {
+            bool available;
+            if (Xamarin.Forms.Device.RuntimePlatform == "iOS") {
+                available = !string.IsNullOrEmpty(iosStoreUrl);
+            } else {
+                available = !string.IsNullOrEmpty(androidPackage) && !string.IsNullOrEmpty(androidStoreUrl);
+            }
+
+            if (available) {
+                items.Add(MenuItem.AppMenuItem(title, description, image, iosScheme, iosStoreUrl, androidPackage, androidStoreUrl));
+            }
+        }
     }
 }
